The cellar renderer manager lets callers pick a renderer only by handing back an instance they already hold, and it gives no way to learn the position of the current choice or of a given renderer. On a mobile device, stepping through the available renderers with a single key is the natural way to switch views, but today every caller has to rebuild that walk with its own index loop. The manager should let callers read and set the selection by position and step forward or backward through the renderers, wrapping at the ends, with Change raised as it is today.

The manager keeps its renderers in an ArrayList filled by Load through AddCoreRenderer, in a fixed order. The selection lives in m_selectedIndex, which starts at -1. The only way to change it is the Selected setter. That setter walks the list comparing references, and when it finds the instance it either stops quietly, if that index is already selected, or stores the index and calls FireChange. A renderer that is not in the list leaves everything untouched.

This is enough when the caller already holds the exact instance, as a menu item carrying its Renderer does. It is awkward for anything positional. The index is private, so nobody can ask which slot is current. The caller who wants the next renderer has to read Selected, loop over the indexer to find where it sits, add one, wrap by hand and then assign Selected again. Elsewhere in the program the code already runs loops over Count and the indexer and assigns crm.Selected = crm[i], which is exactly the kind of bookkeeping the manager itself should own.

What I want to add is positional selection: a readable and settable SelectedIndex, a public IndexOf that reports where a renderer sits, and SelectNext and SelectPrevious that move through the list and wrap at both ends. These rest directly on what the class already is, a small ordered registry with one current entry, and they need nothing from outside the file.

The first thing I want is a single place that moves the selection. Today the rule "store the index, fire Change only if it differs" is written inline in the Selected setter. With three more entry points I do not want that rule copied around, so I introduce a private SelectIndex(int) next to FireChange. It returns at once when the index equals m_selectedIndex, otherwise it stores the index and fires. Every public path goes through it, so the promise that reselecting the current renderer raises no Change holds everywhere.

The reference search also moves out of the setter into IndexOf. It keeps the same comparison, m_list[i]==renderer, which on an ArrayList element typed as object is reference equality, just as the present loop is. It returns -1 when the renderer is not registered. The Selected setter then shrinks to asking IndexOf and calling SelectIndex only for a non-negative result, so a foreign renderer still leaves the selection alone, and the comment above the setter stays true as written.

SelectedIndex returns m_selectedIndex in its getter, so before any selection it reads -1, matching the meaning the field comment already documents. The setter refuses anything outside 0 to Count-1 with an ArgumentOutOfRangeException naming "value". I prefer throwing here over silently ignoring, as the Selected setter does with unknown instances, because an index is a number the caller computed and a wrong one is a bug, while an unknown instance can legitimately come from elsewhere. Allowing -1 to clear the selection is tempting, but nothing in the class ever returns to the unselected state today and Selected would then throw for everyone listening to Change, so I keep -1 as a pure start state.

SelectNext computes (m_selectedIndex+1) modulo Count. That one expression covers both the wrap and the start: with nothing selected, -1 plus 1 is 0, so the first step lands on the first renderer. SelectPrevious needs a branch, because stepping back from 0 or from -1 should land on the last renderer rather than on a negative index, so it picks Count-1 when m_selectedIndex is 0 or less and m_selectedIndex-1 otherwise.

Both stepping methods return the renderer that is selected afterwards, which saves the caller a second read of Selected. When the list is empty, for instance because Load has not run yet, they return null and change nothing. That is the one case where there is no sensible target, and a modulo by zero would otherwise throw a DivideByZeroException, which would say nothing useful to the caller.

To make it concrete, take the list after Load: RoundRenderer at 0, SquareRenderer at 1, ClimadiffV1Renderer at 2, ClimadiffV2Renderer at 3 and PerspectiveRenderer at 4. Right after Load m_selectedIndex is -1. Reading Selected now indexes the ArrayList at -1 and throws ArgumentOutOfRangeException, and that stays so. Calling SelectNext computes (-1+1)%5, which is 0, stores it, fires Change once and returns the RoundRenderer instance. With PerspectiveRenderer selected at 4, SelectNext computes (4+1)%5, which is 0, back to RoundRenderer with one Change, and SelectPrevious from 0 lands on 4.

A single-renderer list shows why the guard in SelectIndex matters for stepping. With Count 1 and index 0, SelectNext computes 1%1, which is 0, equal to the current index, so no Change is fired and the same renderer comes back. Without the guard a key press would redraw for nothing. The same holds for SelectedIndex set to the current value and for Selected set to the current instance.

The field comment on m_selectedIndex says that Selected and Create both need a value set after Load. That is still true, but it no longer names every way to set one, so I extend it to say that SelectedIndex, SelectNext or SelectPrevious also set it, and that the stepping methods start from the unselected state. Create itself is unchanged: it still reads Selected and returns a Clone, so it still throws before anything is chosen.

Nothing that exists changes its contract. Count, the internal indexer, Application, Change, Create and Load keep their bodies. The Selected getter is untouched, and the Selected setter behaves identically for every input: same reference match, same silence for unknown or current renderers, same single Change otherwise. Code that assigns crm.Selected = crm[0] or hands in a menu item's Renderer keeps getting what it gets now. The new members are public, like Selected and Create, since a key handler in the application is the natural caller.

A test should pin down several things. On a loaded manager, SelectedIndex reads -1, SelectNext yields index 0 and raises Change once, and SelectPrevious from the start yields 4. Stepping forward from 4 wraps to 0 and backward from 0 wraps to 4. Setting SelectedIndex to 5 or to -1 throws ArgumentOutOfRangeException and leaves the index as it was. IndexOf returns the slot of a registered instance, and -1 for a fresh RoundRenderer that was never added, even though it has the same type. Every path that lands on the current index raises no Change, and on an empty manager SelectNext and SelectPrevious return null without raising Change.

@@ -16,7 +16,8 @@
 		private ArrayList m_list = new ArrayList();
 		/// <summary>
 		/// -1 means nothing has been selected yet. Selected and Create both need a value set after
-		/// Load.
+		/// Load, through Selected, SelectedIndex, SelectNext or SelectPrevious. SelectNext and
+		/// SelectPrevious may start from -1.
 		/// </summary>
 		private int m_selectedIndex = -1;
 
@@ -42,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the given renderer in the list, matched by reference
+		/// </summary>
+		/// <param name="renderer">Renderer to look for</param>
+		/// <returns>The index of the renderer, or -1 when it is not registered</returns>
+		public int IndexOf(ICellarRenderer renderer)
+		{
+			for(int i=0;i<m_list.Count;i++)
+			{
+				if (m_list[i]==renderer) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Gets the which owns the renderer
 		/// </summary>
 		public IApplication Application 
@@ -67,6 +82,17 @@
 		}
 
 		/// <summary>
+		/// Moves the selection to the given index and fires Change when it differs
+		/// </summary>
+		/// <param name="index">Index of the renderer to select</param>
+		private void SelectIndex(int index)
+		{
+			if (m_selectedIndex==index) return;
+			m_selectedIndex = index;
+			FireChange();
+		}
+
+		/// <summary>
 		/// Gets the number of renderer instanciated
 		/// </summary>
 		public int Count 
@@ -92,16 +118,26 @@
 			{
 				// Matches by reference. A renderer not in the list leaves the selection unchanged,
 				// and selecting the current one again raises no Change.
-				for(int i=0;i<m_list.Count;i++)
-				{
-					if (m_list[i]==value)
-					{
-						if (m_selectedIndex==i) break;
-						m_selectedIndex = i;
-						FireChange();
-						break;
-					}
-				}
+				int index = IndexOf(value);
+				if (index>=0) SelectIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the selected renderer, -1 when nothing is selected yet
+		/// </summary>
+		/// <remarks>Fire a CellarRenderer.Change event when the index differs</remarks>
+		public int SelectedIndex
+		{
+			get 
+			{
+				return m_selectedIndex;
+			}
+			set 
+			{
+				if (value<0 || value>=m_list.Count)
+					throw new ArgumentOutOfRangeException("value");
+				SelectIndex(value);
 			}
 		}
 
@@ -131,6 +167,31 @@
 		}
 
 		/// <summary>
+		/// Selects the renderer following the current one, wrapping to the first after the last
+		/// </summary>
+		/// <remarks>Fire a CellarRenderer.Change event when the selection moves</remarks>
+		/// <returns>The renderer selected afterwards, or null when no renderer is registered</returns>
+		public ICellarRenderer SelectNext()
+		{
+			if (m_list.Count==0) return null;
+			SelectIndex((m_selectedIndex+1)%m_list.Count);
+			return Selected;
+		}
+
+		/// <summary>
+		/// Selects the renderer preceding the current one, wrapping to the last before the first
+		/// </summary>
+		/// <remarks>Fire a CellarRenderer.Change event when the selection moves</remarks>
+		/// <returns>The renderer selected afterwards, or null when no renderer is registered</returns>
+		public ICellarRenderer SelectPrevious()
+		{
+			if (m_list.Count==0) return null;
+			if (m_selectedIndex<=0) SelectIndex(m_list.Count-1);
+			else SelectIndex(m_selectedIndex-1);
+			return Selected;
+		}
+
+		/// <summary>
 		/// Load registered renderers
 		/// </summary>
 		internal void Load()
